The start and end of the reimbursement period in a DBBT record are only available as raw text, so any code that wants to compare them or count days has to convert them itself and cope with zero-filled or impossible values. Offer both ends of the period as real dates as well, with no value where the text is not a valid calendar date. The existing text values must stay as they are.

Today ErstZeitrVom and ErstZeitrBis are plain strings with private setters, and the header comment says that each setter takes its field's text by name and writes it to the matching property. That suits passing a record through unchanged, but these two values describe a period, and a period is something one compares and measures. With text alone, every consumer has to know the digit order and decide what to do with a value that is no date.

I want to add a nullable date beside each string and leave the strings untouched. Changing the type of the existing properties would break anyone who reads them as text, and it would lose the exact characters of a bad value, which are useful when a record has to be queried. Throwing on a bad date is also wrong here: reading the text succeeds today, and a new convenience should not turn a readable record into a failure. Null is the natural answer, since the header already uses it for properties that have nothing to offer.

The dates are computed from the strings on each read instead of being stored by the setters. That leaves the filling of the record alone, and text and date can never disagree. Parsing is cheap enough that I see no reason to hold the result. Both properties share one private helper, so the rule for a valid date stands in one place. It uses an exact yyyyMMdd pattern with the invariant culture, because a machine's regional calendar must not influence how a record is read. This needs the System.Globalization import. The digit order is probably year, month, day, as is usual for such records; that should be confirmed against a real record, as should the assumption that the field lookup returns the digits without reformatting them.

Take a record whose period text is 20240301 and 20240331. At present a caller gets those two strings and cannot subtract them. Afterwards the strings are the same, and the dates are 1 March 2024 and 31 March 2024, whose difference is 30 days. If the end text is 00000000, the string still reads 00000000 and the date is null. The same holds for 20230229, which has the right shape but names a day that does not exist. A string that is itself null, for instance because filling ended early, also yields null, since TryParseExact returns false for it without throwing.

A test should pin down a normal pair, the leap day 20240229 against 20230229, the all-zero value, and that the strings are unchanged in each case. I deliberately do not check that the start lies before the end: each date reports only its own field, and judging the period belongs to whoever evaluates the record. The header comment should mention the two derived properties, because it otherwise suggests that every property is filled by a setter. If anything enumerates the public properties of this class by reflection, it would see two more, which is worth a quick check.

@@ -5,9 +5,11 @@
  * ends exactly at that length. It then stores the table in CFeldHelper and calls each field's
  * setter in table order. Each private setter reads its field's text from CFeldHelper by name and
  * writes it to the matching read-only property, so CFeldHelper must be assigned before any setter
- * runs. Properties whose field is not in the chosen layout stay null.
+ * runs. Properties whose field is not in the chosen layout stay null. ErstZeitrVomDatum and
+ * ErstZeitrBisDatum have no setter; they convert the stored text to a date on each read.
  */
 using System;
+using System.Globalization;
 using Solratia.svnet.Feld;
 
 namespace Solratia.svnet.Baustein
@@ -276,9 +278,40 @@
         public string ErstZeitrVom { get; private set; }
 
         /// <summary>
+        /// Gets the ErstZeitrVom as a date, or null if its text is not a valid date.
+        /// </summary>
+        public DateTime? ErstZeitrVomDatum
+        {
+            get { return LeseDatum(ErstZeitrVom); }
+        }
+
+        /// <summary>
         /// Gets the ErstZeitrBis.
         /// </summary>
         public string ErstZeitrBis { get; private set; }
+
+        /// <summary>
+        /// Gets the ErstZeitrBis as a date, or null if its text is not a valid date.
+        /// </summary>
+        public DateTime? ErstZeitrBisDatum
+        {
+            get { return LeseDatum(ErstZeitrBis); }
+        }
+
+        /// <summary>
+        /// Converts text in the form yyyyMMdd to a date. Null, eight zeros and days that do not
+        /// exist give null instead of an exception.
+        /// </summary>
+        private static DateTime? LeseDatum(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return datum;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Gets the ArtAbrechnung.
